The bars of this indicator are drawn over price, and their default colours are partly transparent. How transparent they are is buried inside each colour, though: the settings offer a colour for buys and one for sells, and nothing that says or changes how solid the bars are. Picking an opaque colour silently loses the see-through look.

Let users read and set the opacity of buys and of sells separately, as a percentage from 0 to 100, without altering the hue. Out-of-range input should go to the nearest limit. Default colours and what is saved must stay as they are.

The two colour options write straight to the public fields BuyColor and SellColor, and those fields start at FromArgb(218, 0, 128, 0) and FromArgb(218, 255, 0, 0). The comment above them says what the 218 is for: the bars are partly transparent by default. That matters because the panel is overlaid on price, so a solid bar can cover the thing the user is trying to read.

The weakness is that this alpha only exists as the first argument of a colour. The buycolor setter replaces the whole stored value with whatever the picker returns. If a user swaps the green for an opaque blue, say alpha 255 with 0, 90, 200, the stored alpha goes from 218 to 255 and nothing in the settings says so. To get the old look back, the user has to find the alpha inside the picker, if the picker offers one, and remember that it was 218.

So I want two more options, BuyOpacity and SellOpacity, in percent. I keep them separate because the two colours are separate and their alphas can already differ. A single shared value would have to choose which side to report, and writing it would flatten a difference the user made on purpose.

The main decision is where the value lives. A private opacity field beside spacing and offset would match the other numeric options, but it would give two answers to one question: after a new colour is picked, the field would say one thing and the colour another. Whoever draws the bars probably reads BuyColor and SellColor directly, since they are public fields, so a separate number would have no effect until that code learned about it. Deriving the percentage from the alpha of the stored colour avoids both problems. The getter computes it, the setter rewrites the alpha, and the drawing side needs no change.

The conversion needs care because 101 percentages do not cover 256 alpha values. Alpha 218 is 85.49 percent, so it reads as 85. Going the other way, 85 percent of 255 is 216.75, which rounds to 217. If an editor writes back the value it has just displayed, the default would drift from 218 to 217 with nobody asking for it. I therefore leave the colour untouched when the requested percentage equals the one it already reports.

In the other direction the numbers are stable. One percent is 2.55 alpha steps, so rounding to a whole alpha moves the percentage by less than a quarter of a point, and every whole percentage reads back as itself. For 50 the product is 127.5, and I round midpoints away from zero so that it becomes 128, which reads back as 50. Stating the midpoint rule also avoids the default rounding to even, where 30 percent, exactly 76.5, would go down while 10 percent, exactly 25.5, would go up.

Out-of-range input has to be handled before the colour is built, because FromArgb throws for an alpha outside 0 to 255. I limit the percentage to 0 and 100 first, so -5 gives a fully transparent bar and 250 a solid one. I allow 0, unlike a floor of 1, because hiding one side is a sensible thing to do. It also loses nothing: FromArgb with an alpha and a base colour keeps red, green and blue, so raising the opacity later brings the same hue back.

Take the blue example through both versions. Today, after the pick, BuyColor holds alpha 255 and the only remedy is to pick again. With the new option BuyOpacity reads 100 at that point, and setting it to 85 stores alpha 217 with 0, 90, 200 intact. SellColor is not involved and still reads 85 from its default alpha of 218. The colour options themselves behave exactly as before, so a picked alpha is still stored as given and simply shows up in the percentage.

Saving is the part I want to be careful with. BaseIndicatorSettings declares this class as a known type, so its settings probably go through a data contract serializer. If public read/write properties are picked up automatically there, the two percentages would be written next to the colours. On load they could then be applied before or after the colour they describe, which is redundant either way. I mark both with IgnoreDataMember, which takes one more using from the standard library. The colour remains the only place the value is kept, and existing saved settings need no new entry.

The labels are a smaller choice. The neighbouring options look their names up in Strings, and a Display attribute that points at a key missing from the resource type fails when the name is requested. Whether Strings has suitable opacity entries still has to be checked, so I use literal text for these two. I also give them a group of their own, because a literal "Colors" could end up as a second group beside the localized one in another language. The cost is that these labels stay in English until someone adds the keys.

Both setters call CreateEvent once after storing, the same as the colour options, even when the percentage is unchanged. Skipping the call in that case would make these two options behave differently from their neighbours for no visible gain. The arithmetic sits in two private static helpers, so buys and sells cannot end up with different rounding or limits.

A test should pin the defaults first: both opacities read 85, and writing 85 back leaves alpha 218. Then it should check that every value from 0 to 100 reads back unchanged, that -5 and 250 end at 0 and 100, and that red, green and blue survive a trip through 0. It should confirm that setting one side leaves the other colour alone. A save and reload with different alphas on the two sides would settle the serializer assumption.

@@ -1,12 +1,14 @@
 /*
- * Holds the user-editable options of a spread volumes indicator: buy and sell colours, spacing,
- * offset and bar width. Each editable property writes a backing field and then calls the inherited
- * CreateEvent. Colours are stored as System.Drawing.Color and converted with To() to the
+ * Holds the user-editable options of a spread volumes indicator: buy and sell colours, their
+ * opacity, spacing, offset and bar width. Each editable property writes a backing field and then
+ * calls the inherited CreateEvent. Opacity has no field of its own: it is the alpha of the stored
+ * colour as a percentage. Colours are stored as System.Drawing.Color and converted with To() to the
  * System.Windows.Media.Color type the property exposes. The constructor turns off spread-chart
  * support, and GetPanel asks for a panel overlaid on price with custom drawing.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using OBVENO.Indicators.Painter;
 using OBVENO.Indicators;
@@ -34,7 +36,8 @@
         public Color buycolor
         {
             // Both colour properties read the public System.Drawing.Color field and convert it
-            // with To(), so property and field refer to the same stored colour.
+            // with To(), so property and field refer to the same stored colour. Its alpha is what
+            // the opacity properties below report.
             get => BuyColor.To();
             set { BuyColor = value.To(); CreateEvent(); }
         }
@@ -44,6 +47,30 @@
         {
             get => SellColor.To();
             set { SellColor = value.To(); CreateEvent(); }
+        }
+
+        /// <summary>
+        /// Opacity of the buy colour in percent, from 0 (invisible) to 100 (solid). It reads and
+        /// writes the alpha of BuyColor and keeps red, green and blue. It is not serialized,
+        /// because the colour already carries the value.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "Buys opacity, %", GroupName = "Opacity")]
+        public int BuyOpacity
+        {
+            get => GetOpacity(BuyColor);
+            set { BuyColor = WithOpacity(BuyColor, value); CreateEvent(); }
+        }
+
+        /// <summary>
+        /// Opacity of the sell colour in percent. Works on SellColor as BuyOpacity does on BuyColor.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = "Sells opacity, %", GroupName = "Opacity")]
+        public int SellOpacity
+        {
+            get => GetOpacity(SellColor);
+            set { SellColor = WithOpacity(SellColor, value); CreateEvent(); }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "Spacing", GroupName = "Settings")]
@@ -81,13 +108,18 @@
         }
 
         /// <summary>
-        /// Alpha 218 out of 255 makes the default buy and sell colours partly transparent.
+        /// Alpha 218 out of 255 makes the default buy and sell colours partly transparent. The
+        /// opacity properties show it as 85 percent.
         /// </summary>
         public System.Drawing.Color BuyColor = System.Drawing.Color.FromArgb(218, 0, 128, 0);
         public System.Drawing.Color SellColor = System.Drawing.Color.FromArgb(218, 255, 0, 0);
         public int Width = 20;        
         private int spacing;
         private int offset;
+
+        // Upper ends of the two opacity scales: the alpha of a colour and the percentage shown.
+        private const int MaxAlpha = 255;
+        private const int MaxOpacity = 100;
 
         
 
@@ -113,5 +145,30 @@
         {
             return "Spread parameters";
         }
+
+        /// <summary>
+        /// Returns the alpha of the colour as a whole percentage; alpha 218 gives 85.
+        /// </summary>
+        private static int GetOpacity(System.Drawing.Color color)
+        {
+            return (int)Math.Round(color.A * (double)MaxOpacity / MaxAlpha, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha set from a percentage. Red, green and blue are kept.
+        /// </summary>
+        private static System.Drawing.Color WithOpacity(System.Drawing.Color color, int opacity)
+        {
+            // Values outside 0 to 100 become the nearer limit; FromArgb would reject the alpha.
+            opacity = Math.Max(0, Math.Min(opacity, MaxOpacity));
+
+            // Several alphas share one percentage. Writing back the value that is already shown
+            // must not move the alpha, for example from 218 to 217 at 85 percent.
+            if (opacity == GetOpacity(color))
+                return color;
+
+            var alpha = (int)Math.Round(opacity * (double)MaxAlpha / MaxOpacity, MidpointRounding.AwayFromZero);
+            return System.Drawing.Color.FromArgb(alpha, color);
+        }
     }
 }
